Unlimited lives can only be started, never topped up. If a player buys a 400-acorn pack while a period is still running, the new window starts from now, and whatever time was left is silently thrown away. There is also no shared way to ask whether the period has lapsed or how much of it remains. The lives code does its own expiry check inline, and a countdown display would have to do the same arithmetic again. Buying during an active period should add the hours on top of the current end time. Callers should also be able to get expiry, remaining seconds and a clock-style remaining text from one place. Existing callers of start and end must behave exactly as they do now.

Today `startUnlimitedLives` does three things. It normalises `hours`, so anything at or below zero becomes `UNLIMITED_HOURS_DEFALUT`. It sets `unlimitedLivesState` to true. It then writes `unlimitedLivesEndTime` as the current UTC seconds plus `(60 * 60) * unlimitedHours` and marks `unlimitedLivesUsed`. The end time is always measured from now and never from the existing end time. That is correct for a fresh period, but wrong for a purchase made while a period is still active. The purchase panel calls `startUnlimitedLives(UnlimitedLivesUtil.unlimitedHours)` whenever `isBoughtAcornGetUnlimit` accepts the package, so a second qualifying purchase shortens or merely resets the window instead of lengthening it.

Here is a concrete case. Thirty minutes remain, so the end time is now + 1800, and the player buys another qualifying pack with the default two hours. The present code gives now + 7200, and the 1800 seconds already owed are lost. The wanted result is now + 1800 + 7200 = now + 9000.

I do not want to change `startUnlimitedLives` itself to extend. Its contract is visible in how it is used. A test starts a period with 1.5 hours and expects the end time to land between 5400 and 5401 seconds after a timestamp taken just before the call. Another test relies on `startUnlimitedLives(0f)` falling back to the default. Making start additive would make those results depend on whatever state an earlier call left behind. The safer shape is a separate extend entry point. It adds to a running period and falls back to a plain start when nothing is running. The purchase path can then switch to it, while anything that really wants a fresh window keeps calling start.

Deciding "something is running" needs an expiry check, and that logic already exists inline in the lives code. There, the state is true and the current UTC seconds are at or past `unlimitedLivesEndTime`, so `endUnlimitedLives` is called. I am lifting exactly that rule into a refresh method that applies it and returns the resulting state. The comparison stays `>=`, so a period whose end time equals now counts as over, just as the inline check treats it. The lives code can probably move to this method later. I am not touching it here, because the extracted rule behaves identically and nothing else depends on the move.

Extending is then short. If refresh reports no active period, it delegates to `startUnlimitedLives(hours)`, so the zero-hours default and the three writes happen in one place. Otherwise it normalises the hours the same way, records them in `unlimitedHours` just as start does, and adds `(60 * 60) * unlimitedHours` to the current `unlimitedLivesEndTime`. It also sets `unlimitedLivesUsed`. I keep the same `(60 * 60) * unlimitedHours` expression rather than introducing a double constant. That way start and extend compute the same number of seconds for the same float hours, and start's result does not drift by a rounding step.

The zero-or-negative fallback now has two users, so I am pulling it into a private helper. `startUnlimitedLives` calls the helper instead of its own if/else. For every input the helper returns what the old branches assigned: 0f or -3f give 2f, and 1.5f stays 1.5f. Start's observable behaviour is therefore unchanged, and so is its comment about the end-time formula.

For display, I am adding a remaining-seconds query. It first runs the refresh, so asking for the remainder of a lapsed period also closes it, returning 0 in that case. Otherwise it returns end time minus now, clamped at 0, so a caller never sees a negative countdown. On top of that, a text form formats the truncated whole seconds as hours, minutes and seconds, each at least two digits wide, through `string.Format`. No new import is needed for that. With 7199.6 seconds left, the text is "01:59:59". After an extension to 9000 seconds it is "02:30:00". Hours above 99 simply widen the first field.

There are some edge cases. An extend called after the stored end time has already passed must not add hours to a stale timestamp. Going through refresh first handles that: with the end time at now - 1, the state is cleared and extend falls back to start, which yields now + hours * 3600. An extend with `hours` at 0 while active adds the default two hours, matching start's fallback, rather than adding nothing. `endUnlimitedLives` still clears only the state flag. The leftover end time is harmless because every new query checks the state first, and start overwrites the end time anyway. I am adding a short doc comment to it saying so, since extend depends on that ordering.

The class summary currently describes only start and end. It needs to mention that hours can be added to a running period, and that expiry and remaining time are available as queries, so the comment stays true.

Tests should pin several things down. Extending an active period with 30 minutes left by 2 hours should put the end time 9000 seconds past the pre-call timestamp, within the same one-second tolerance the existing tests use. Extending after the end time has been forced into the past should behave like a fresh start. Extending with 0f while active should add 7200 seconds. Remaining seconds should be 0 and the state false once the end time is in the past. The remaining text for an inactive period should be "00:00:00". Finally, the existing start tests (1.5 hours giving 5400 seconds, 0 hours falling back to the default) should keep passing untouched.

@@ -3,7 +3,9 @@
 /// writes its value through to PlayerData. Each getter reloads from PlayerData only while its cache
 /// still holds the default (false or -1), so once true or set, the cached value is not reloaded.
 /// startUnlimitedLives sets all three values together, while endUnlimitedLives clears only the
-/// state flag.
+/// state flag. extendUnlimitedLives adds hours on top of a period that is still running (or starts
+/// a fresh one when none is), and refreshUnlimitedLives, getUnlimitedLivesRemainingSec and
+/// getUnlimitedLivesRemainingText end an expired period and report what is left of an active one.
 /// </summary>
 public class UnlimitedLivesUtil
 {
@@ -65,14 +67,7 @@
 public static void startUnlimitedLives(float hours = UNLIMITED_HOURS_DEFALUT)
 {
     // Zero or negative hours fall back to the two-hour default.
-    if (hours <= 0f)
-    {
-        unlimitedHours = UNLIMITED_HOURS_DEFALUT;
-    }
-    else 
-    {
-        unlimitedHours = hours;
-    }
+    unlimitedHours = normalizeHours(hours);
 
     unlimitedLivesState = true;
     // End time is current UTC seconds plus hours times 3600; for example, 2 hours gives now +
@@ -81,10 +76,62 @@
     unlimitedLivesUsed = true;
 }
 
+/// <summary>
+/// Adds hours to the running unlimited-lives period, counting from its current end time instead of
+/// from now. When no period is active (or it has already expired) this behaves like
+/// startUnlimitedLives. Zero or negative hours fall back to the two-hour default.
+/// </summary>
+public static void extendUnlimitedLives(float hours = UNLIMITED_HOURS_DEFALUT)
+{
+    if (!refreshUnlimitedLives())
+    {
+        startUnlimitedLives(hours);
+        return;
+    }
 
+    unlimitedHours = normalizeHours(hours);
+    unlimitedLivesEndTime = unlimitedLivesEndTime + (60 * 60) * unlimitedHours;
+    unlimitedLivesUsed = true;
+}
+
+/// <summary>
+/// Clears only the state flag; the stored end time is left as is and is overwritten by the next
+/// start.
+/// </summary>
 public static void endUnlimitedLives()
 {
     unlimitedLivesState = false;
+}
+
+/// <summary>
+/// Ends the period if the current UTC seconds have reached the end time, then returns whether
+/// unlimited lives are still active.
+/// </summary>
+public static bool refreshUnlimitedLives()
+{
+    if (unlimitedLivesState && Utils.getCurrentUtcSec() >= unlimitedLivesEndTime)
+        endUnlimitedLives();
+    return unlimitedLivesState;
+}
+
+/// <summary>
+/// Seconds left in the active period, or 0 when no period is active.
+/// </summary>
+public static double getUnlimitedLivesRemainingSec()
+{
+    if (!refreshUnlimitedLives())
+        return 0;
+    double remaining = unlimitedLivesEndTime - Utils.getCurrentUtcSec();
+    return remaining > 0 ? remaining : 0;
+}
+
+/// <summary>
+/// Remaining time as hours, minutes and seconds, for example "01:59:59"; "00:00:00" when inactive.
+/// </summary>
+public static string getUnlimitedLivesRemainingText()
+{
+    int total = (int)getUnlimitedLivesRemainingSec();
+    return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
 }
 
 /// <summary>
@@ -99,4 +146,13 @@
     return false;
 }
 
+private static float normalizeHours(float hours)
+{
+    if (hours <= 0f)
+    {
+        return UNLIMITED_HOURS_DEFALUT;
+    }
+    return hours;
 }
+
+}
